While a print preview is open, every print or export from it brings up the Sent prompt again, even when the user has just chosen to keep the document as a draft. That choice should hold for the rest of that preview, so repeated output isn't interrupted by the same question.

ShowPrintPreview renders the document, opens the preview and hooks Printed and Exported. Both handlers call SetStatusToSent(document) directly and share no memory of an earlier answer. As long as the document remains a draft, each event leads to the same question, so someone who prints a copy and then exports the same preview has to say twice that the draft stays.

I want the answer to live exactly as long as the preview, so a local captured by the handlers fits better than a field on the controller: a field would carry the choice over to another document or a later preview, where the question is legitimate again. Putting the memory inside SetStatusToSent would also affect anything else that uses it, and the need here is specific to one window that can produce output repeatedly. Both events go through one shared delegate, because an answer given after printing has to count for exporting too. I use MethodInvoker since Windows Forms is already in use here and the delegate needs no arguments.

The delegate reads the status after SetStatusToSent returns instead of simply noting that it ran. If the document is still Draft at that point, the user has kept it, and later events do nothing. If it is now Sent, the flag stays false and SetStatusToSent keeps deciding for itself; it probably asks only for drafts, so nothing should appear. This also means that a document put back to Draft while the preview is open gets the question again, and that an exception while changing the status does not count as a choice to keep the draft.

Take a Draft document that is printed, kept as a draft, then exported. Under the present lines SetStatusToSent runs twice and the user is asked twice; under the new ones it runs once, and the export passes silently. If the user picks Sent after printing, the export still calls SetStatusToSent, as it does today. A test should pin down both sequences, the reverse order of events, and that a second preview of the same draft asks afresh.

@@ -260,21 +260,35 @@
 
 		/// <summary>
 		/// The Sent prompt is deferred until the preview reports Printed or Exported. It uses the
-		/// document captured here, not whatever is selected when the event fires.
+		/// document captured here, not whatever is selected when the event fires. Once the user
+		/// keeps the draft, the same preview does not ask again.
 		/// </summary>
 		public virtual void ShowPrintPreview()
 		{
 			Document document = SelectedObject;
 			PerpetuumSoft.Reporting.DOM.Document report = Session.GetService<ReportingService>().RenderDocument(document);
 			PrintPreviewController controller = ShellController.ShowPrintPreview(report, document.Name);
+			bool keepDraft = false;
+			MethodInvoker offerSent = delegate
+			{
+				if (keepDraft)
+				{
+					return;
+				}
+
+				SetStatusToSent(document);
+				// A document that is still a draft here was kept as one by the user.
+				keepDraft = document.Status == Alrato.Ff.Core.Entities.DocumentStatus.Draft;
+			};
+
 			controller.Printed += delegate
 			{
-				SetStatusToSent(document);
+				offerSent();
 			};
 
 			controller.Exported += delegate
 			{
-				SetStatusToSent(document);
+				offerSent();
 			};
 		}
 
